At the end of a simulated year the one-year graph logs the final price and wipes itself on the very next tick, so the finished year is on screen for only one update interval. There is also no way to stop after one year, and nothing shows how the year went. I want an optional pause at year end that keeps the completed graph visible, an option to stop instead of restarting (with a way to restart it later), and a short open/high/low/return summary, both logged and shown beside the price while the finished year is on screen. Existing scenes must behave as they do now unless they opt in.

Today `UpdateGraphData` checks `dayCount >= daysInYear` first on every tick. When that holds, it logs "Year End: Final Stock Price for …" and calls `InitializeSimulation`, which sets `lineRenderer.positionCount` to 0 and `dayCount` to 0. The 365th point is appended on one tick, and on the next tick, one `updateInterval` later (0.1 s by default), the whole line is gone. The finished year gets about a tenth of a second on screen. There is no setting to hold it, and none to stop after one year.

A viewer also cannot tell how the year went. The price text only ever shows `¥{lastClose:F2}`. The log gives the final price but not the starting price, so the year's return cannot be worked out from it. The price walk is the whole job of this component, so a year-end summary is the natural thing it is missing.

I add two public settings next to `daysInYear`. `yearEndHoldSeconds` defaults to 0 and is the time the finished year stays up before restarting. `restartAfterYear` defaults to true; when false, the graph stays frozen on the finished year. Both defaults must reproduce today's behaviour exactly. The scene code that adds this component only sets `lineRenderer` and `stockType`, so those scenes get the defaults.

To support this I track a few private values. `isYearEndReached` and `yearEndReachedTime` record the year end. `yearStartPrice`, `yearHigh` and `yearLow` hold the summary. `InitializeSimulation` resets the flag and seeds all three prices from the clamped `lastClose` it has just set. That makes the year's open the same baseline that `SetNextPattern` takes, and it makes high and low include the opening price.

The year-end branch splits into two parts. The first part runs only once per year. It keeps the existing "Year End" log line word for word, adds a second log line with the summary, sets the flag and stores `elapsedTime` as the moment the year ended. The second part restarts when `restartAfterYear` is true and `elapsedTime - yearEndReachedTime >= yearEndHoldSeconds`.

With the default hold of 0, that difference is 0 on the same tick and `0 >= 0` holds. `InitializeSimulation` therefore runs on exactly the tick it runs on today, and the flag is cleared again before the tick ends. With a hold of 0.5 s at the default interval, later ticks fall into the same branch because `dayCount` stays at 365. They skip the log, wait until half a second has passed since the year-end tick, and then restart. Hold ticks append nothing and do not touch `dayCount`.

I measure the hold with `elapsedTime`, the per-instance clock that `Update` already advances. I considered counting hold ticks instead, but that would tie the hold to `updateInterval`, and a setting in seconds is the clearer knob. The restart can be late by up to one interval, because it is only checked on ticks. That is fine for a display pause.

A negative hold acts like 0, since any non-negative difference passes the check. When `restartAfterYear` is false the branch keeps running on every tick, but it only re-checks the condition: it does not log again and it appends nothing. To get out of that state I add a public `RestartYear` that simply calls `InitializeSimulation`. A scene or a UI button can then start a new year without toggling the setting.

`LoadSimulatedData` updates `yearHigh` and `yearLow` right after the close is clamped to `lowerLimit` and `upperLimit`. Because of that placement, the summary can never report a value outside the limits. I put the update before the bounce and pattern checks. Those checks never read `yearHigh` or `yearLow`, so their behaviour is unchanged.

A small `FormatYearSummary` builds the text: open, high and low to two decimals, then the return as `(lastClose - yearStartPrice) / yearStartPrice * 100`, signed with two decimals. Both the log and the price text use it, so the two never disagree.

The return needs a guard. `yearStartPrice` is at least `lowerLimit`, which defaults to 100. If someone sets both `lowerLimit` and `initialPrice` to 0, the division would produce NaN or infinity, so the return is reported as 0 when the start price is not positive.

For example, take a year that opens at 500 and ends at 600, with a high of 640 and a low of 480. Today the text shows "¥600.00" for one tick and then the graph clears. With a hold, the text reads "¥600.00" and, on a second line, "Open ¥500.00  High ¥640.00  Low ¥480.00  Return +20.00%" for the whole hold. A year that ends at 450 from the same open would show "Return -10.00%".

`UpdateIconPosition` runs after `UpdateGraphData` in the same frame. It shows the two-line text only while `isYearEndReached` is true, and otherwise keeps the exact `¥{lastClose:F2}` string. With the defaults, the flag is already false again by then, and `positionCount` is 0, so the method does nothing on the restart frame, exactly as today.

The second line is much wider than the text's rect. A `Text` added this way probably gets a small default rect, which wraps horizontally and truncates vertically, so the summary would be chopped. I set `horizontalOverflow` and `verticalOverflow` to overflow when the text is created. This is the one change on screen with default settings: a long price such as ¥1500.00 can no longer wrap inside the rect. That counts as a fix rather than a regression.

Two comments become false and need mending. The `dayCount` summary has to say that hold ticks also leave the count unchanged. The `UpdateGraphData` comment has to say that the year's length now also includes the hold. The comment about `isTransitionPending` not being cleared on restart stays true.

Tests should pin down four things. With defaults, the year-end tick still restarts at once and logs the same "Year End" line. With a 0.5 s hold, `positionCount` stays at 730 until at least 0.5 s after the year-end tick and the "Year End" line is logged only once. With `restartAfterYear` false, the graph never clears until `RestartYear` is called, after which `dayCount` is 0 and the line is empty. A year from 500 to 600 gives "Return +20.00%".

@@ -44,10 +44,29 @@
     private float nextUpdateTime = 0f;
 
     /// <summary>
-    /// Counts only ticks that appended a point; restarts and bounces leave it unchanged.
+    /// Counts only ticks that appended a point; restarts, bounces and year-end hold ticks leave it
+    /// unchanged.
     /// </summary>
     private int dayCount = 0;
     private const int daysInYear = 365;
+
+    /// <summary>
+    /// Seconds the finished year stays on screen, with its summary beside the price, before the
+    /// graph restarts. 0 restarts on the same tick the year ends.
+    /// </summary>
+    public float yearEndHoldSeconds = 0f;
+
+    /// <summary>
+    /// When false the finished year stays on screen and the simulation stops until RestartYear is
+    /// called.
+    /// </summary>
+    public bool restartAfterYear = true;
+
+    private bool isYearEndReached = false;
+    private float yearEndReachedTime;
+    private float yearStartPrice;
+    private float yearHigh;
+    private float yearLow;
 
     private void Start()
     {
@@ -76,6 +95,10 @@
         lastClose = Mathf.Clamp(initialPrice, lowerLimit, upperLimit);
         lineRenderer.positionCount = 0;  // グラフをリセット
         dayCount = 0;  // 日数リセット
+        isYearEndReached = false;
+        yearStartPrice = lastClose;
+        yearHigh = lastClose;
+        yearLow = lastClose;
 
         SetNextPattern();  // 新しいパターンをセット
     }
@@ -83,11 +106,22 @@
     private void UpdateGraphData()
     {
         // A year is 365 appended days, about 36.5 s at the default 0.1 s interval plus any bounce
-        // ticks; the restart tick adds no point, and isTransitionPending is not cleared.
+        // ticks and yearEndHoldSeconds; year-end and restart ticks add no point, and
+        // isTransitionPending is not cleared.
         if (dayCount >= daysInYear)
         {
-            Debug.Log($"Year End: Final Stock Price for {stockType} is ¥{lastClose:F2}");
-            InitializeSimulation();  // 1年後にシミュレーションをリスタート
+            if (!isYearEndReached)
+            {
+                Debug.Log($"Year End: Final Stock Price for {stockType} is ¥{lastClose:F2}");
+                Debug.Log($"Year Summary for {stockType}: {FormatYearSummary()}");
+                isYearEndReached = true;
+                yearEndReachedTime = elapsedTime;
+            }
+
+            if (restartAfterYear && elapsedTime - yearEndReachedTime >= yearEndHoldSeconds)
+            {
+                InitializeSimulation();  // 1年後にシミュレーションをリスタート
+            }
         }
         else if (isTransitionPending && elapsedTime >= transitionDelay)
         {
@@ -125,6 +159,8 @@
         }
 
         close = Mathf.Clamp(close, lowerLimit, upperLimit);
+        yearHigh = Mathf.Max(yearHigh, close);
+        yearLow = Mathf.Min(yearLow, close);
 
         // A close pinned at either limit marks a bounce for the next tick.
         if (close >= upperLimit || close <= lowerLimit)
@@ -184,6 +220,8 @@
         stockPriceText = textObj.AddComponent<Text>();
         stockPriceText.fontSize = 24;
         stockPriceText.alignment = TextAnchor.MiddleLeft;
+        stockPriceText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        stockPriceText.verticalOverflow = VerticalWrapMode.Overflow;
         stockPriceText.color = Color.white;
         stockPriceText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
     }
@@ -197,8 +235,24 @@
             iconInstance.transform.position = iconPosition;
             Vector3 textPosition = Camera.main.WorldToScreenPoint(lastPosition + new Vector3(100.5f, iconYOffset, 0));
             stockPriceText.transform.position = textPosition;
-            stockPriceText.text = $"¥{lastClose:F2}";
-        }
+            stockPriceText.text = isYearEndReached
+                ? $"¥{lastClose:F2}\n{FormatYearSummary()}"
+                : $"¥{lastClose:F2}";
+        }
+    }
+
+    private string FormatYearSummary()
+    {
+        float yearReturn = yearStartPrice > 0f ? (lastClose - yearStartPrice) / yearStartPrice * 100f : 0f;
+        return $"Open ¥{yearStartPrice:F2}  High ¥{yearHigh:F2}  Low ¥{yearLow:F2}  Return {yearReturn:+0.00;-0.00;0.00}%";
+    }
+
+    /// <summary>
+    /// Clears the graph and starts a new year now, also when restartAfterYear is false.
+    /// </summary>
+    public void RestartYear()
+    {
+        InitializeSimulation();
     }
 
     public Transform GetIconTransform()
